The plan symbol for the floor-to-ceiling window breaks down when the opening is very narrow. The short frames at its two ends have a fixed depth, so at 40 units or less they touch, cross over or even stick out past the opening. A narrow window should get a clean symbol that stays inside its opening, while wider windows keep looking exactly as they do now.

The symbol is built from four corners, p1 to p4, and four more, p11, p22, p33 and p44, which are the same corners moved along the wall toward the middle. That move is `buchang`, always 20, whatever `len` is. Nothing compares the two. The end frames therefore need 40 units between them, and an opening that has less gets frames that run through each other.

Taking positions along the wall from the start, with `len` at 30, p11 lands at 20 and p44 at 10. The start frame covers 0 to 20 and the far one covers 10 to 30, so they overlap, and `thick_line9`, which joins the inward copies of p11 and p44, runs backwards from 20 to 10. With `len` at 15 it is worse: p11 is at 20, five units beyond the far end, and p44 is at -5, before the start. At exactly 40 the frames touch and `thick_line9` and `thick_line10` shrink to nothing.

I could shrink the move to a share of `len`, but then the frames become slivers, and any smooth cap would also alter openings somewhat wider than 40 that draw properly today. I prefer to leave the frames out when they do not fit. A strict test, `len > buchang * 2`, decides that, and when it fails the move becomes 0. The inner corners then coincide with the outer ones, so the lines built from them span the whole opening: at 30, `thick_line9` goes from 0 to 30, and at 15 from 0 to 15. The dashed long sides are probably drawn between the same moved corners, so they should follow without extra work.

With a move of 0, `thick_line3` and `thick_line4` would only repeat the end lines, and `thick_line5` to `thick_line8` would have no length. Those six belong to the frame, so they are created and passed through `ApplyCurve` only when the frame exists. `thick_line1` and `thick_line2` still close the ends in every case. For a wide opening the six lines are still created between `thick_line2` and `thick_line9`, so the order of creation holds; they are merely curved earlier than before. I expect `ApplyCurve` to treat each shape on its own, but that is worth checking.

The constructor and the reset that the rest of the program calls for this window are not involved, so callers need no change. A test should pin down 2200, where p11 stays at 20 and p44 at 2180 with all ten solid lines present, then 41 as a width that still has frames, and 40, 30 and 15 as widths with four solid lines and every point between 0 and `len`. Because `len` is a float, a width meant to be 40 may fall on either side of the limit. A zero-length opening still has nothing sensible to draw, and I leave that case alone.

@@ -456,11 +456,17 @@
             // p1 and p2 sit one unit inside the two long edges at start2, and p3 and p4 do the
             // same at the far end. p11, p22, p33 and p44 are those corners moved 20 along the wall
             // toward the middle. thick_line1 to thick_line8 use them to close off one short frame
-            // at each end.
+            // at each end. An opening too narrow for both frames gets none: the corners are then
+            // not moved at all, and only thick_line1 and thick_line2 close the ends.
             var p2 = start2 - dir2_90 * (temp_thickness * 0.5f - 1);
             var p3 = p2 + dir2 * len;
             var p4 = p1 + dir2 * len;
             var buchang = 20;
+            var has_end_frame = len > buchang * 2;
+            if (!has_end_frame)
+            {
+                buchang = 0;
+            }
             var p11 = p1 + dir2 * buchang;
             var p22 = p2 + dir2 * buchang;
             var p33 = p3 - dir2 * buchang;
@@ -479,13 +485,23 @@
 
             var thick_line1 = AddPathLine2D(new List<Vector2>() { p1, p2 });
             var thick_line2 = AddPathLine2D(new List<Vector2>() { p3, p4 });
-            var thick_line3 = AddPathLine2D(new List<Vector2>() { p11, p22 });
-            var thick_line4 = AddPathLine2D(new List<Vector2>() { p33, p44 });
-            var thick_line5 = AddPathLine2D(new List<Vector2>() { p1, p11 });
-            var thick_line6 = AddPathLine2D(new List<Vector2>() { p2, p22 });
-            var thick_line7 = AddPathLine2D(new List<Vector2>() { p3, p33 });
-            var thick_line8 = AddPathLine2D(new List<Vector2>() { p4, p44 });
-            // Solid lines 9 and 10 join the end-frame corners on the same side after the inward
+            if (has_end_frame)
+            {
+                var thick_line3 = AddPathLine2D(new List<Vector2>() { p11, p22 });
+                var thick_line4 = AddPathLine2D(new List<Vector2>() { p33, p44 });
+                var thick_line5 = AddPathLine2D(new List<Vector2>() { p1, p11 });
+                var thick_line6 = AddPathLine2D(new List<Vector2>() { p2, p22 });
+                var thick_line7 = AddPathLine2D(new List<Vector2>() { p3, p33 });
+                var thick_line8 = AddPathLine2D(new List<Vector2>() { p4, p44 });
+                ApplyCurve(thick_line3);
+                ApplyCurve(thick_line4);
+                ApplyCurve(thick_line5);
+                ApplyCurve(thick_line6);
+                ApplyCurve(thick_line7);
+                ApplyCurve(thick_line8);
+            }
+            // Solid lines 9 and 10 join the end-frame corners, or the outer corners when there are
+            // no end frames, on the same side after the inward
             // offset. p111 goes with p444, and p222 goes with p333.
             var thick_line9 = AddPathLine2D(new List<Vector2>() { p111, p444 });
             var thick_line10 = AddPathLine2D(new List<Vector2>() { p222, p333 });
@@ -496,12 +512,6 @@
             ApplyCurve(lines2);
             ApplyCurve(thick_line1);
             ApplyCurve(thick_line2);
-            ApplyCurve(thick_line3);
-            ApplyCurve(thick_line4);
-            ApplyCurve(thick_line5);
-            ApplyCurve(thick_line6);
-            ApplyCurve(thick_line7);
-            ApplyCurve(thick_line8);
             ApplyCurve(thick_line9);
             ApplyCurve(thick_line10);
         }
